An owner that shows the total of its cost split-up rows gets little help from the row itself. Only a change of the deleted flag reaches the owner's callback. Changing the cost or the active flag raises nothing beyond ordinary property notification, which also fires when the same value is set again and carries no amounts.

Let each row say whether it counts towards the total and with what amount, where deleted and inactive rows count as nothing. Let it also tell its owner the previous and the new amount whenever that amount really moves. Existing callbacks must behave as they do today.

The row wraps an entity, and three of its values decide what it adds to a total: the cost, the deleted flag and the active flag. Each setter handles its own value and stops there. The Cost setter writes the entity, calls AddConditionalIsDirty when Equals sees a difference, and then raises notification for Cost. The IsActive setter does the same for its flag. Only IsDeleted goes further, because it calls OnIsDeletedChanged, through which the row sets isChanged and invokes valueChanged.

So an owner that keeps a total hears about a deletion but not about a new cost or a row going inactive. It can listen to property notification instead, but in these setters the RaisePropertyChanged call stands after the inner if block, so it also fires when the same value is set again. It carries no amount either, so the owner has to add up all rows again or remember each row's last figure on its own.

The second gap is that no member states the rule for what counts. Every owner has to combine the three values itself, and it is easy to forget one of them or to treat a null active flag differently from one place to the next. The row holds all three inputs, so the rule belongs here. I want one yes-or-no property, IsCountedInTotal, and one amount, CountedCost, built on top of it.

The rule needs a decision about null. IsActive is a nullable bool, and a row where it is unset has not been switched off by anybody, so I count it and leave out only an explicit false. A null Cost counts as zero through GetValueOrDefault, which lets an owner sum plain decimals. A negative cost passes through unchanged, since judging whether a cost is sensible is a validation question and not part of this need.

The obvious shortcut is to invoke valueChanged from the Cost and IsActive setters too. I reject that. Its present meaning is that the deleted flag has flipped, and it travels together with isChanged. Existing owners probably react to it as a deletion, so firing it on every cost edit would change what they get. A separate callback field, countedCostChanged, in the same public field style, leaves them alone: an owner that does not assign it receives no new call.

The new callback takes the previous and the current amount. With both, the owner adjusts its total by the difference and need not visit the other rows. Passing only the difference would be shorter, but two amounts are easier to check when something looks wrong, and the difference follows from them at once.

Where the previous amount comes from matters. I could read CountedCost at the top of each setter and compare afterwards, but that breaks when a handler changes the row during the set. Suppose valueChanged reacts to a restored row by raising the cost: the inner Cost setter would report its own move, and the outer setter would then report again from an amount that is already out of date. Keeping the last reported amount in a field avoids this, because each report starts exactly where the previous one ended.

For the same reason the field is updated before the callback runs. If the callback itself sets Cost, the nested report begins from the amount just handed over. The property notifications are raised before the comparison, so if a listener there changes the row, the nested call reports the move and the outer comparison then finds nothing left to say.

The field also needs a starting point. OnInitialised is the right place to take it, since it already does the setup that follows wrapping an entity. Without this, a row loaded with a cost of 250 would start from a recorded 0, and its first change to 300 would be reported as 0 to 300, adding 250 twice to a total that began from the loaded rows. The amount is recorded even while no callback is assigned, so an owner that attaches later reads CountedCost once and applies the reports from then on.

Take a loaded, active row with a cost of 250 whose IsDeleted is set to true. Under the present lines the entity is updated, the row is marked dirty and OnIsDeletedChanged runs; no amount is given to anybody. Under the new lines all of that happens in the same order, and then countedCostChanged receives 250 and 0. If the cost is next set to 300 while the row is still deleted, the counted amount stays 0 and no report follows. Setting IsDeleted back to false then reports 0 and 300, which is exactly what the total lacks.

A second example is a row whose Cost goes from null to 0. Equals sees two different values, so the entity is written and the row is marked dirty, as today. The counted amount is 0 on both sides, so the new callback stays silent, although the two derived properties raise notification. Setting 250 on a row that already holds 250 never enters the inner block, so only the usual Cost notification is raised.

Order is worth stating for deletions. I place the new call after OnIsDeletedChanged, so the existing callback still comes first. CountedCost is calculated on read, so during that existing callback it already gives the new amount. An owner that recalculates the whole total there and also applies the reported difference would count the move twice; it should use one way or the other, and the comment on the new field says so.

What a binding sees changes slightly: a real change to the cost or to either flag now also raises notification for the two derived properties. They are read-only and not stored on the entity, so they write nothing and do not mark the row dirty by themselves. I also leave isChanged as it is. It belongs to the deleted flag, and setting it on a cost edit could mislead whoever reads it.

Tests should pin down the rule first: counted for a null and a true active flag, not counted for false or for a deleted row, and zero for a null cost. Then come the reports: 250 to 300 gives one call with those two amounts, an equal value gives none, and a cost change on a deleted row gives none until the row is restored. One test should change Cost from inside valueChanged and check that the reported differences still add up to the real move. Another should confirm that valueChanged runs on a deletion but not on a cost edit.

@@ -5,7 +5,9 @@
  * the Description, sort-order and group rules and then fills the display GroupShortCode from the
  * entity's enum group code. IsDuplicate and IsDuplicateSequecne are not computed here: they are
  * set from outside and only read by the rules. Marking a row deleted sets isChanged and invokes
- * valueChanged so an owner can react.
+ * valueChanged so an owner can react. CountedCost is the amount the row adds to a total of its
+ * siblings. It depends on the cost, the deleted flag and the active flag, and countedCostChanged
+ * hands the owner the previous and the current amount whenever one of them really moves it.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,10 +44,55 @@
         public bool isChanged;
         private bool _isChecked;
         private string _groupShortCode;
+        /// <summary>
+        /// Callback run after CountedCost moves to a different amount. The first argument is the
+        /// amount reported before, the second is the amount now, so an owner can adjust a running
+        /// total by the difference. When it is null the call is skipped.
+        /// On a deletion it runs after valueChanged, and CountedCost already gives the new amount
+        /// by then. An owner that recalculates its whole total in valueChanged must not apply the
+        /// difference as well.
+        /// </summary>
+        public System.Action<decimal, decimal> countedCostChanged;
+        /// <summary>
+        /// The CountedCost the owner was last told about, or the amount at construction when
+        /// nothing has been reported yet. It is kept up to date even while no callback is set.
+        /// </summary>
+        private decimal _reportedCountedCost;
 
         #endregion
 
         #region Business Properties
+
+        /// <summary>
+        /// Whether the row takes part in a total of the split-up costs. Deleted rows and rows that
+        /// are explicitly inactive do not.
+        /// </summary>
+        public bool IsCountedInTotal
+        {
+            get
+            {
+                if (Entity == null || IsDeleted)
+                {
+                    return false;
+                }
+
+                // IsActive is nullable. An unset flag has not switched the row off, so only an
+                // explicit false leaves it out.
+                return IsActive != false;
+            }
+        }
+
+        /// <summary>
+        /// The amount the row adds to a total of the split-up costs: its cost while it is counted,
+        /// otherwise 0. A row without a cost also gives 0.
+        /// </summary>
+        public decimal CountedCost
+        {
+            get
+            {
+                return IsCountedInTotal ? Cost.GetValueOrDefault() : 0m;
+            }
+        }
 
         ///<Summary>
         /// Exclusion from additional bonus calculation is disabled where a CostSplitupCode is set
@@ -220,6 +267,9 @@
                         // Tells the owner through OnIsDeletedChanged only when the flag actually
                         // flips, not when the same value is set again.
                         OnIsDeletedChanged();
+                        // A deleted row no longer counts and a restored one counts again. This
+                        // comes last, so valueChanged still runs first.
+                        OnCountedCostInputChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
                 }
@@ -288,6 +338,9 @@
                     {
                         Entity.IsActive = value;  
                         AddConditionalIsDirty();
+                        // Going from null to true changes the flag but not the counted amount;
+                        // the method reports only a real move.
+                        OnCountedCostInputChanged();
                     }
                     RaisePropertyChanged(() => IsActive);
                 }
@@ -362,6 +415,9 @@
                     {
                         Entity.Cost = value;
                         AddConditionalIsDirty();
+                        // On a deleted or inactive row the counted amount stays 0, so the owner
+                        // hears nothing until the row counts again.
+                        OnCountedCostInputChanged();
                     }
                     RaisePropertyChanged(() => Cost);
                 }
@@ -446,6 +502,10 @@
         private void OnInitialised()
         {
             AddValidations();
+
+            // The first report must start from the amount the row was created with, not from 0;
+            // otherwise an owner that summed the loaded rows would add that amount twice.
+            _reportedCountedCost = CountedCost;
 
             if (CtsGroupShortCode.HasValue) //for turning key value to readable string value.
             {
@@ -460,6 +520,32 @@
         #region Event Methods
 
         /// <summary>
+        /// Called by the Cost, IsDeleted and IsActive setters after a real change of their value.
+        /// Raises notification for the two derived properties and runs countedCostChanged when the
+        /// counted amount differs from the one last reported.
+        /// </summary>
+        private void OnCountedCostInputChanged()
+        {
+            RaisePropertyChanged(() => IsCountedInTotal);
+            RaisePropertyChanged(() => CountedCost);
+
+            decimal previousCost = _reportedCountedCost;
+            decimal currentCost = CountedCost;
+            if (previousCost == currentCost)
+            {
+                return;
+            }
+
+            // Recorded before the callback, so that a callback which changes this row again is
+            // reported from the amount it has just been given and no move is counted twice.
+            _reportedCountedCost = currentCost;
+            if (countedCostChanged != null)
+            {
+                countedCostChanged(previousCost, currentCost);
+            }
+        }
+
+        /// <summary>
         /// Marks the row as changed before invoking the owner's callback, so the callback can
         /// already read isChanged as true.
         /// </summary>
